Make the property grid's pick-list editors open quickly when they offer many choices. Today, the first time such a drop-down opens, it builds a row for every choice, although only a screenful can be seen, so the delay grows with the length of the list. Opening a long list should cost roughly what its visible rows cost, including after the choices are rebuilt. Short lists must look and behave as they do now, and selection must keep working for all lists. It is acceptable for a long drop-down to change width while scrolling, since it is sized by the rows on show.

Initialize gives the ComboBox its choices by assigning the result of CreateItemsSource to ItemsSource, and ResetItemsSource does the same later. Neither place says anything about the panel that hosts the rows, so the box uses whatever its style or the framework default provides. For a WPF ComboBox that default is a plain StackPanel, which does not virtualize. The first time the drop-down is measured, it creates a ComboBoxItem for every item, applies its template and lays it out.

The comment above the assignment in Initialize shows that long lists already matter here: ItemsSource is assigned in one go because that greatly speeds up creating the grid when the box has many elements. That takes care of construction. It does nothing for the moment the user opens the box, which is when the rows are built. This is the remaining cost that grows with the length of the list.

The direct remedy is a VirtualizingStackPanel as the items panel, because it creates containers only for the rows in or near the viewport. It needs no cooperation from subclasses, since it depends only on the list they already return. PropertyGridStandardValuesEditor, for instance, derives from this base and overrides CreateItemsSource, so it benefits without being touched.

I considered postponing CreateItemsSource until the drop-down opens. That would save work in Initialize as well, but the value is bound through ComboBox.SelectedItemProperty, and a ComboBox can only select an item that is in its Items. With the list missing, the current value could not be shown before the first opening. Making ResetItemsSource skip the assignment when nothing has changed would not help either, because the first opening would still build every row.

Virtualizing has one visible side effect. The drop-down takes its width from the rows that exist, so it can widen or narrow as longer or shorter texts scroll into view. For a list of a dozen items that would be a change in appearance with no gain. I therefore virtualize only above a limit of 50 items. A drop-down usually shows far fewer rows than that at once, so lists up to the limit stay cheap with the present panel and keep their present sizing.

Take a list of 300 items. At present, opening the box creates 300 containers, even if only about 15 fit on screen. With the new code, 300 is greater than 50, so the box gets the virtualizing panel and creates those 15 or so plus a small margin, and further rows appear as the user scrolls. Take a list of exactly 50 items: the comparison is strictly greater than, so the box keeps its own panel and creates 50 containers, exactly as now.

ResetItemsSource needs the same decision, because the length of the list can change between calls. If the first list has 10 items and the rebuilt one has 300, the panel must become virtualizing. In the opposite direction, the box should return to its normal panel. I put the choice of panel and the assignment of ItemsSource into one helper, SetEditorItems, and call it from both places so that they cannot drift apart. The panel is set before the items, so the new choices are never laid out in the wrong one.

Going back to the normal panel is done with ClearValue rather than by assigning a StackPanel template, so that a panel supplied by a style takes effect again. The helper clears the property only when the current ItemsPanel is the template it assigned itself. If a subclass has given the box its own panel, a short list leaves that alone. A long list does replace it, which I accept because the length is then the stronger concern.

Two existing edge cases should survive. A subclass that returns null gets a box with a null ItemsSource today, so the helper tests for null before reading Count and then assigns null as before. Calling ResetItemsSource before Initialize fails today with a NullReferenceException, because the result of the as-cast is used unchecked. The helper also uses the box unchecked, so the failure is of the same type and the existing remark about it remains true.

The template is the same for every editor, so one static instance is enough. A grid may live on any UI thread, and an unsealed template belongs to the thread that created it. Sealing it right after construction removes that affinity, which makes the shared instance safe. I leave the virtualization mode at its default. Recycling containers would save a little more while scrolling, but the mode cannot be changed once the panel has been measured, which fits poorly with a box whose list may be reset.

Selection should not depend on the panel. SelectedItem refers to an item and not to a container, and text lookup in an editable box works on the items as well. One thing still has to be checked with the themes in use: a VirtualizingStackPanel virtualizes only inside a ScrollViewer that scrolls by content. The standard ComboBox style provides that. A restyled template that turns it off would probably build all rows again, which is no worse than today.

Tests should pin down the limit with lists of 50 and 51 items, checking that only the second box gets a VirtualizingStackPanel. A second group should call ResetItemsSource across the limit in both directions and check the panel, the items and that a selected value present in both lists stays selected. A last test should open a box with several hundred items in a window and assert that the number of generated containers is well below the number of items. That catches a panel that is set but does not virtualize.

@@ -3,6 +3,8 @@
  * CreateItemsSource, and binds the property value to the selected item. Whether the box also
  * accepts typed text is fixed when the editor is constructed. ResetItemsSource rebuilds the
  * choices later and depends on Initialize having already created the ComboBox.
+ * Both go through SetEditorItems, which gives long lists a virtualizing drop-down so that opening
+ * the box creates only the visible rows.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -14,9 +16,25 @@
 	/// <summary>
 	/// An abstract base class for a combo editor for a <see cref="XamPropertyGrid"/> control.
 	/// </summary>
+	/// <remarks>
+	/// The drop-down of a long list is virtualized. Its width follows the rows on show, so it can
+	/// change while the user scrolls. Short lists keep the items panel of the combo box.
+	/// </remarks>
 	internal abstract class PropertyGridComboEditorBase : PropertyGridTypeEditorBase
 	{
 		#region Member Variables
+
+		/// <summary>
+		/// The longest list whose drop-down still creates a row for every item. It is well above the
+		/// number of rows that a drop-down usually shows at once.
+		/// </summary>
+		private const int MaxUnvirtualizedItems = 50;
+
+		/// <summary>
+		/// The items panel for lists longer than <see cref="MaxUnvirtualizedItems"/>, shared by all
+		/// editors. It is sealed, so it can be used from any UI thread.
+		/// </summary>
+		private static readonly ItemsPanelTemplate _virtualizingItemsPanel = CreateVirtualizingItemsPanel();
 
 		/// <summary>
 		/// When true, the combo box accepts typed text as well as picks from the list. The
@@ -68,7 +86,8 @@
 			// CollectionView.CreateView (in FindMatchingIndex), which in turn creates a System.Reflection.Binder.
 			// With the addition of the following code, sorting is done in the editor's SelectorItemCollection.Refeed, which
 			// does not create a Reflection.Binder, so creating the PropertyGrid greatly speeds up if the combo box has many elements.
-			editor.ItemsSource = this.CreateItemsSource();
+			// SetEditorItems also picks the items panel, which keeps opening a long list fast.
+			SetEditorItems(editor, this.CreateItemsSource());
 
 			this.ValueBindingSource = this.EditorElement;
 			this.ValueBindingProperty = ComboBox.SelectedItemProperty;
@@ -82,21 +101,56 @@
 
 		/// <summary>
 		/// The as-cast result is not null-checked, so this works only after Initialize has set
-		/// EditorElement to the ComboBox.
+		/// EditorElement to the ComboBox. The items panel is chosen again, because the new list may
+		/// be much longer or shorter than the old one.
 		/// </summary>
 		internal void ResetItemsSource()
 		{
-			((this.EditorElement as ComboBox)).ItemsSource = this.CreateItemsSource();
+			SetEditorItems(this.EditorElement as ComboBox, this.CreateItemsSource());
 		}
 
 		#endregion // Public
+
+		#region Private
+
+		/// <summary>
+		/// Creates the sealed template for <see cref="_virtualizingItemsPanel"/>.
+		/// </summary>
+		private static ItemsPanelTemplate CreateVirtualizingItemsPanel()
+		{
+			ItemsPanelTemplate template = new ItemsPanelTemplate(new FrameworkElementFactory(typeof(VirtualizingStackPanel)));
+			template.Seal();
+			return template;
+		}
+
+		/// <summary>
+		/// Hands the choices to the combo box, with an items panel that suits their number.
+		/// </summary>
+		private static void SetEditorItems(ComboBox editor, List<object> items)
+		{
+			// The panel is set first so that the new items are never laid out in the wrong one.
+			if (items != null && items.Count > MaxUnvirtualizedItems)
+			{
+				editor.ItemsPanel = _virtualizingItemsPanel;
+			}
+			else if (object.ReferenceEquals(editor.ItemsPanel, _virtualizingItemsPanel))
+			{
+				// Clearing the value lets the panel from the style or the default apply again.
+				editor.ClearValue(ItemsControl.ItemsPanelProperty);
+			}
+
+			editor.ItemsSource = items;
+		}
+
+		#endregion // Private
 
 		#endregion // Methods
 
 		#region Abstract Methods
 		/// <summary>
 		/// Called from Initialize and again from every ResetItemsSource; each call must return the
-		/// complete list of choices.
+		/// complete list of choices. The length of the list decides whether the drop-down is
+		/// virtualized.
 		/// </summary>
 		protected abstract List<object> CreateItemsSource();
 		#endregion // Abstract Methods
